In the level debug panel, submitting while any field is empty or holds no valid number does nothing and gives no hint why. With many fields, the bad one is hard to find. A refused submit should visibly point out each offending field until its text changes.

Click_Submit tests every mapped field with int.TryParse and returns as soon as one fails. Refusing the whole submit is sensible, because no level is written from a half-valid form, but the return is silent. The Any call also throws away the useful part, namely which field failed. The check even covers fields that the writing code never reads, so the culprit may be one the user would not think to look at.

I keep the all-or-nothing rule and collect the failing fields instead of only asking whether there is one. Each gets a light red targetGraphic. Tinting the text would be less work, but an empty field has no text to tint, and empty is one of the two cases the comment above the check names. Moving focus to the first bad field would show only one of several.

The mark also has to go away. Awake already visits every InputField, so there I remember the graphic's normal colour and restore it through onValueChanged. That event fires on typing and also when code assigns a different text, so refilling a marked field with a number clears it without separate cleanup. If the text becomes another bad value, the mark disappears until the next submit, which judges it afresh. A field may have no targetGraphic, so both places check for null; such a field still blocks the submit, only without a mark. The colour is read in Awake, so a graphic assigned or recoloured later would not be restored properly; I still have to check that the panel's setup does neither.

Take input_lv holding "12a" and input_rod empty, with the rest numeric. Today the method returns and nothing on screen changes. Afterwards it still returns before any level is written, but both fields turn light red, and correcting input_lv to "12" restores that one alone. With "3000000000" the parse fails on range, so that field is marked too. A test should pin down the unchanged levels, the marks on exactly the failing fields, the restored colour after a text change, and a fully numeric form still being written.

@@ -22,6 +22,15 @@
             // Two child fields with the same name make Add throw, and the fields after it are
             // never mapped.
             inputDic.Add(item.gameObject.name, item);
+
+            // Click_Submit marks a bad field by its graphic's color. Any change of the text, typed
+            // or filled in by OnEnable, takes the mark off again.
+            var graphic = item.targetGraphic;
+            if (graphic != null)
+            {
+                var normalColor = graphic.color;
+                item.onValueChanged.AddListener(text => graphic.color = normalColor);
+            }
         }
     }
     private void OnEnable()
@@ -60,8 +69,16 @@
         // A field left empty or holding no number leaves every level as it was.
         int lv;
         // The check runs over every mapped field, including any the code below never reads.
-        if (inputDic.Values.Any(input => !int.TryParse(input.text, out lv)))
+        var invalidList = inputDic.Values.Where(input => !int.TryParse(input.text, out lv)).ToList();
+        var invalidColor = new Color(1f, 0.5f, 0.5f);
+        foreach (var item in invalidList)
+        {
+            if (item.targetGraphic != null)
+                item.targetGraphic.color = invalidColor;
+        }
+        if (invalidList.Count > 0)
             return;
+
         player.ins.character.lv = int.Parse(inputDic["input_lv"].text);
         player.ins.character.rod_lv = int.Parse(inputDic["input_rod"].text);
         player.ins.pet.lv = int.Parse(inputDic["input_pet"].text);
